When a target's paths overlap, the list shows the same entries more than once. This happens when two paths resolve to the same folder, when one path sits inside another, or when a path is repeated. Totals are then inflated, and the cap can report truncation it shouldn't. Cleaning touches each file only once, so each file or empty folder should appear once per target, and the cap should count distinct entries.

`List` walks every string that `Expand(t)` returns, one after another. Nothing tracks what has already been sent. `Expand` simply appends the results of `PathUtil.Expand` for each configured path. Those results probably include environment-variable and wildcard expansion, so two different configured paths can easily land on the same folder. When they do, the `default` branch runs `PathUtil.WalkFiles` over that tree twice and calls `onEntry` for every file twice. The `EmptyFolders` branch has the same problem, because `FindEmptyDirs` returns the same folders again. A nested pair of roots behaves the same way: the parent walk already covers the child's files, and the child walk sends them again. The entry list adds `entry.Size` into its running total, so the shown size grows by the size of every overlapping file. The duplicates also count toward `MaxEntries`, which can make `List` return true even though fewer than the cap of distinct entries exist.

Deduplicating only the expanded roots would fix identical roots but not nested ones. Deduplicating only at the entry level fixes both cases, but it still walks an identical root twice for nothing. I want both. `Expand` keeps only the first occurrence of each root, and `List` keeps a set of sent paths for the whole target. A file or empty folder is emitted only the first time it is seen. One small helper does the comparison for both uses. It normalises with `Path.GetFullPath` (falling back to the raw string, in the file's usual `catch { }` style) and trims trailing separators. It then adds the result to a case-insensitive set, which matches how the entry list already compares paths. The helper returns whether the path was new.

The order of checks matters for the cap. The duplicate test has to come before `count >= MaxEntries`. Otherwise a duplicate arriving right after the cap would wrongly mark the listing as truncated. In the `EmptyFolders` loop that means `continue` before the cap check. In the single-file branch it also means `continue`, which is harmless because `truncated` is unchanged. In the walk callback the cap comment still holds: remaining files are visited but dropped. I also return early once `truncated` is set, so the seen-set does not keep growing for files that will never be emitted. It is then bounded by `MaxEntries` plus one.

Take two examples. Suppose two configured paths expand to the same folder holding three 10-byte files. Today that gives six entries totalling 60 bytes. With the change it gives three entries totalling 30, and the second walk never happens. Now take a root `X` with two files directly inside and a second root `X\Cache` with three files. Today the parent walk sends all five and the child walk sends its three again, so eight entries are sent. With the change only five are sent.

A test should list a target whose two paths name the same directory, and assert that the count equals the number of files. A second test should list nested roots. The existing cap test keeps its behaviour: the 100001 files created there are all distinct, so `List` still returns true after exactly `MaxEntries` callbacks.

@@ -37,6 +37,8 @@
         {
             int count = 0;
             bool truncated = false;
+            // Overlapping paths (same folder twice, or one inside another) must not repeat entries.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             switch (t.Kind)
             {
@@ -56,6 +58,7 @@
                             ct.ThrowIfCancellationRequested();
                             // With 100000 already sent, the next folder makes the method return
                             // true without sending it.
+                            if (!FirstSight(seen, d)) continue;
                             if (count >= MaxEntries) return true;
                             count++;
                             CleanEntry entry = new CleanEntry();
@@ -80,6 +83,8 @@
                             PathUtil.WalkFiles(path, (file, len) =>
                             {
                                 if (ct.IsCancellationRequested) return;
+                                if (truncated) return;
+                                if (!FirstSight(seen, file)) return;
                                 if (count >= MaxEntries) { truncated = true; return; }
                                 count++;
                                 CleanEntry entry = new CleanEntry();
@@ -90,6 +95,7 @@
                         }
                         else if (File.Exists(path))
                         {
+                            if (!FirstSight(seen, path)) continue;
                             if (count >= MaxEntries) { truncated = true; break; }
                             long len = 0;
                             try { len = new FileInfo(path).Length; } catch { }
@@ -110,8 +116,26 @@
         {
             List<string> all = new List<string>();
             if (t.Paths == null) return all;
-            foreach (string p in t.Paths) all.AddRange(PathUtil.Expand(p));
+            HashSet<string> roots = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string p in t.Paths)
+            {
+                foreach (string e in PathUtil.Expand(p))
+                {
+                    if (FirstSight(roots, e)) all.Add(e);
+                }
+            }
             return all;
+        }
+
+        /// <summary>
+        /// Records <paramref name="path"/> in <paramref name="seen"/> and tells whether it was new.
+        /// Paths compare in full form, without trailing separators, ignoring case.
+        /// </summary>
+        static bool FirstSight(HashSet<string> seen, string path)
+        {
+            string key = path;
+            try { key = Path.GetFullPath(path); } catch { }
+            return seen.Add(key.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
         }
     }
 }
